An attack can end with a counter attack that has nothing behind it. When the first hit kills the receiver's pilot but not the unit, no counter damage is worked out, yet the counter attack is still queued with an empty result. The reverse happens too: an unoccupied auto receiver gets counter damage recorded although it never strikes back. A counter attack should be queued exactly when its damage has been worked out, and otherwise the receiver's result should stay cleared. m_HasCounterAttack should keep the meaning it has today, and ordinary counters should behave as before.

The attack resolution asks twice whether the receiver strikes back, and the two questions are not the same. The first guards the counter damage and requires m_HasCounterAttack, m_HasKilled being false and m_HasKilledPilot being false. The second guards AddCounterAttack and requires m_HasCounterAttack and m_HasKilled being false, plus IsOccupied when the receiver IsAuto. Each one holds a condition that the other lacks, and that mismatch is the whole problem.

The first gap is the pilot kill. Say CanCounterAttack returns true, the receiver is not auto, and the hit leaves m_HasKilled false and m_HasKilledPilot true. The damage guard fails, so the receiver's DamageInformation stays as ClearData left it, which the comment there describes as zero damage with no flags set. The queue guard never looks at the pilot, so it passes and AddCounterAttack runs. The interaction now carries a counter attack whose result is empty.

The second gap runs the other way. Take an auto receiver with IsOccupied false, 50 of 100 HP and a hit of 20 that kills nobody. The damage guard passes because it knows nothing about occupancy, so a counter is worked out from a snapshot with 30 HP and written to m_BattleDataReceiver. Then the queue guard reaches the IsAuto branch, finds IsOccupied false and queues nothing. The data describes a counter hit that never takes place, and anything that reads the receiver's result would probably take it at face value.

This path matters because it is the ordinary one. AttackAction is the default m_AttackType of an interaction, and the AI's attack decision returns the same type, so player and AI attacks both probably go through this logic. An empty counter is not an exotic case either: it only needs a pilot who dies while the unit survives, a combination the present damage guard already anticipates.

The fix I want is one answer, used twice. After the first hit is computed, a private method settles whether the receiver strikes back, and EvaluateAttack keeps that in a local, isCounterAttacking. The damage block and the AddCounterAttack call both test the local and nothing else. The answer is true only if the receiver may counter, neither the unit nor its pilot has been killed, and an auto receiver is occupied.

The smallest alternative is to paste the pilot check into the second guard and the occupancy check into the first. That would give the right results today, but it leaves two long conditions that have to be kept equal by hand, which is how they came to differ. The next rule about who may counter would have to be added in both places again. A single decision removes that chance.

I also consider calling AddCounterAttack directly inside the damage block, so that one condition would do. That moves the queuing ahead of DistributeAchievements, which today runs first. I have no reason to think the order matters, but I have no reason to disturb it either. With a local, the queuing stays where it is, after the achievements and before the talent modifiers are reset with null.

A different reading of the pilot case would be to compute counter damage after a pilot kill, so that the queued action has something to show. I reject that because the damage guard names m_HasKilledPilot explicitly: it says on purpose that a receiver who has just lost its pilot does not hit back. The queue guard is the one that forgets a rule, so it is the side that has to give way.

There is a tempting step further, which is to store the final answer in m_HasCounterAttack itself. I leave that field alone. Today it holds what CanCounterAttack says about the performer's tile, and it already stays true when the receiver is killed or when an unoccupied auto receiver is skipped. Other code probably reads it, and whoever does already has to cope with true and no queued counter. Giving it a narrower meaning would be a separate change that needs its readers checked first.

The tower branch moves into the new method together with the performer's tile, since it is the first part of the same question. I keep the cast to TowerController as it stands. A TowerController may hide the base method instead of overriding it, and in that case the static type of the call decides which version runs. Folding the two branches into one call would rest on something I would still have to check, and nothing here calls for it.

Timing needs a look, because IsAuto and IsOccupied are now read before the counter damage instead of after it. Both reads still happen before TakeDamageRoutine is started on the performer, and the snapshot comment says that only the snapshot loses HP, not the live unit. So occupancy should be the same at either moment. The early returns also keep the old habit of asking for occupancy only when a counter is otherwise possible.

The ordinary cases come out as they do now. A receiver that is not auto, survives with its pilot and may counter passes both guards today and gets true from the new method, so its damage is computed and its counter queued. A killed receiver fails both guards today and gets false. An occupied auto receiver that survives the hit with its pilot still counters. Only the two mismatched cases change: the pilot kill no longer queues anything, and the unoccupied auto receiver keeps the cleared result.

The comments have to follow. The header says that a counter is queued when the receiver may strike back, which is looser than the rule I want, so it should say that one decision drives both the damage and the queue. The note above the two ClearData calls should add that a cleared receiver result goes with no queued counter. I also want a summary on EvaluateAttack that separates m_HasCounterAttack from the real outcome, because the name invites confusing the two.

Tests should pin the pairing rather than the method. For a pilot kill with a surviving unit, expect no queued counter and a cleared receiver result. For an unoccupied auto receiver that survives, expect the same, with m_HasCounterAttack still true in both. For an occupied auto receiver and for a plain one, expect a computed result and exactly one queued counter. A killed unit, and a receiver for which CanCounterAttack returns false, should give neither. A tower receiver deserves its own case, so that the cast stays covered.

@@ -1,8 +1,10 @@
 /*
  * Resolves one attack between a performer and the unit on the target tile. Both sides are
  * snapshotted into AttackData, and GameRules works out the hit and a possible counter hit up
- * front. A counter attack action is queued on the interaction data when the receiver may strike
- * back. The visible part runs as a coroutine on the performer, because a ScriptableObject cannot
+ * front. Whether the receiver strikes back is decided once, after the first hit is known. That
+ * one answer both lets the counter hit be computed and queues the counter attack action on the
+ * interaction data, so neither happens without the other.
+ * The visible part runs as a coroutine on the performer, because a ScriptableObject cannot
  * start coroutines, and the callback fires when it ends. m_Performer and m_Receiver stay on the
  * asset between OnPerform and TryToGiveXp, so both must be called for the same interaction, in
  * that order.
@@ -44,6 +46,11 @@
             EvaluateAttack(ref interactionData, callBack);
         }
 
+        /// <summary>
+        /// Works out the hit and the counter hit, then starts the visible part. A counter attack is
+        /// queued exactly when the receiver's damage result has been computed. m_HasCounterAttack
+        /// alone does not promise that, because it ignores the outcome of the first hit.
+        /// </summary>
         private void EvaluateAttack(ref InteractionData interactionData, Action callback)
         {
             // Talent modifiers are set for this interaction before the snapshots are taken. They
@@ -51,8 +58,9 @@
             m_Performer.UpdateTalentsModifiers(interactionData);
             m_Receiver.UpdateTalentsModifiers(interactionData);
 
-            // Both results are cleared because the receiver's result is only written when a
-            // counter hit is computed. Otherwise it reads as zero damage with no flags set.
+            // Both results are cleared because the receiver's result is only written when the
+            // receiver strikes back. Otherwise it reads as zero damage with no flags set, and no
+            // counter attack is queued.
             interactionData.m_BattleDataPerformer.m_DamageInformation.ClearData();
             interactionData.m_BattleDataReceiver.m_DamageInformation.ClearData();
 
@@ -75,25 +83,11 @@
                 false,
                 true);
 
-            TileController performerTile = m_Performer.m_UnitInfo.m_Controller.m_Tile;
-
-            // Towers are asked through the TowerController type, and every other receiver goes
-            // through UnitController. Both calls get the performer's tile.
-            if (m_Receiver is TowerController)
-            {
-                TowerController towerReceiver = m_Receiver as TowerController;
-                interactionData.m_HasCounterAttack = towerReceiver.CanCounterAttack(performerTile);
-            }
-            else
-            {
-                interactionData.m_HasCounterAttack = m_Receiver.CanCounterAttack(performerTile);
-            }
-
-            // Counter damage is computed only when the receiver may counter and the first hit
-            // killed neither the unit nor its pilot.
-            if (interactionData.m_HasCounterAttack &&
-                interactionData.m_BattleDataPerformer.m_DamageInformation.m_HasKilled == false &&
-                interactionData.m_BattleDataPerformer.m_DamageInformation.m_HasKilledPilot == false)
+            // This answer is used twice: for the counter damage right below and for queuing the
+            // counter action after the achievements.
+            bool isCounterAttacking = ResolveCounterAttack(ref interactionData);
+
+            if (isCounterAttacking)
             {
                 // Only the snapshot loses HP, not the live unit, so the counter is worked out from
                 // the receiver's state after the hit. For example, 50 of 100 HP minus 20 damage
@@ -116,22 +110,10 @@
 
             DistributeAchievements(interactionData);
 
-            // Queuing the counter action checks the kill flag but not the pilot kill flag. An auto
-            // receiver must also be occupied; any other receiver needs nothing more.
-            if (interactionData.m_HasCounterAttack &&
-                interactionData.m_BattleDataPerformer.m_DamageInformation.m_HasKilled == false)
-            {
-                if (m_Receiver.IsAuto)
-                {
-                    if (m_Receiver.IsOccupied)
-                    {
-                        interactionData.AddCounterAttack();
-                    }
-                }
-                else
-                {
-                    interactionData.AddCounterAttack();
-                }
+            // The counter action is queued only when its damage was computed above.
+            if (isCounterAttacking)
+            {
+                interactionData.AddCounterAttack();
             }
 
             m_Performer.UpdateTalentsModifiers(null);
@@ -140,6 +122,44 @@
             // The routine runs on the performer's MonoBehaviour, so it stops if that object is
             // disabled or destroyed.
             m_Performer.StartCoroutine(TakeDamageRoutine(interactionData, callback));
+        }
+
+        /// <summary>
+        /// Decides whether the receiver really strikes back. Must run after the performer's damage
+        /// is computed. It also writes m_HasCounterAttack, which only tells whether the receiver
+        /// may counter the performer's tile; the returned value adds the outcome of the first hit
+        /// and the occupancy of an auto receiver.
+        /// </summary>
+        private bool ResolveCounterAttack(ref InteractionData interactionData)
+        {
+            TileController performerTile = m_Performer.m_UnitInfo.m_Controller.m_Tile;
+
+            // Towers are asked through the TowerController type, and every other receiver goes
+            // through UnitController. Both calls get the performer's tile.
+            if (m_Receiver is TowerController)
+            {
+                TowerController towerReceiver = m_Receiver as TowerController;
+                interactionData.m_HasCounterAttack = towerReceiver.CanCounterAttack(performerTile);
+            }
+            else
+            {
+                interactionData.m_HasCounterAttack = m_Receiver.CanCounterAttack(performerTile);
+            }
+
+            if (interactionData.m_HasCounterAttack == false)
+            {
+                return false;
+            }
+
+            // Losing the unit or only its pilot both end the exchange.
+            if (interactionData.m_BattleDataPerformer.m_DamageInformation.m_HasKilled ||
+                interactionData.m_BattleDataPerformer.m_DamageInformation.m_HasKilledPilot)
+            {
+                return false;
+            }
+
+            // An auto receiver must also be occupied; any other receiver needs nothing more.
+            return m_Receiver.IsAuto == false || m_Receiver.IsOccupied;
         }
 
         /// <summary>
